The four constructor hook events on Plane each spell out the full reflection query twice, once for += and once for -=. The same binding flags, null arguments and null-forgiving suffix are therefore written out eight times, and the parameter types, the only part that differs between constructors, are buried among them. A slip in one copy could leave a handler that cannot be unregistered. State the shared query once, so that each accessor shows little beyond its parameter types. Event names, delegate types, the constructors found and the behaviour when none matches must stay as they are.

Each constructor event does one job in its accessors: it finds a constructor of Plane by its parameter types and hands it, with the handler, to HookEndpointManager. The add accessor calls Add and the remove accessor calls Remove. Both contain a complete GetConstructor call, with the same three binding flags, the same null before the type array, the same null after it and the same trailing exclamation mark. With four events and two accessors each, that makes eight copies of one query.

What really varies is the list of types. For ctor_float_float_float_float it is four floats, for ctor_float3_float a float3 and a float, for ctor_float3_float3 two float3 values and for ctor_float3_float3_float3 three. That is the part a reader has to check against the delegate, and at present it sits in the middle of a call whose other lines never change. The layout hides the information that matters behind the information that does not.

The repetition also carries a small risk. The comment on the first remove accessor says it must repeat the lookup of add so that -= unregisters from the same constructor. If somebody changed the flags in one copy and forgot its twin, the two accessors could resolve differently, and the compiler would not object. Nothing is wrong today, since the pairs agree, but the agreement rests on eight blocks being kept in step by eye.

I put the query in one private static method, FindConstructor, which takes the parameter types and returns the ConstructorInfo. A params array lets the call read as the signature itself: FindConstructor(typeof(float3), typeof(float)) says which constructor is meant and nothing else. The flags, the two nulls and the null-forgiving operator then live in a single place, directly after the last constructor delegate and before the events for the static factories begin.

I considered going further and having each event resolve its constructor once into a static field, which would remove the second type list as well. That changes when the lookup happens. The first event's comment states that the constructor is found again on each += with no caching, and a static field would move that work to type initialisation or first use. It is a behavioural decision that a tidy-up should not smuggle in, so the lookup stays in the accessors.

Another option is to derive the types from the hook delegate, by reflecting over its Invoke parameters and skipping orig and self. It would leave no type list at all, but it replaces something plain with something clever, and the position of orig and self would become a rule the code silently depends on. Two short, adjacent argument lists are easy to compare, so I accept that the types still appear once in add and once in remove.

Take a caller who writes Plane.ctor_float3_float += handler. Under the present lines the accessor builds an array holding typeof(float3) and typeof(float), asks Plane for a public or non-public instance constructor with that signature, and passes the result and the handler to Add. Under the new lines the compiler builds the same two-element array for the params argument, FindConstructor issues the same query with the same flags, and Add receives the same two arguments. The matching -= goes the same way into Remove.

For the largest case, ctor_float_float_float_float, the array holds typeof(float) four times both before and after. The order of the arguments is the order of the array, which matters for the mixed signature: swapping float3 and float would ask for a different constructor. I reword the comment there so that it speaks of the types rather than of a written-out array, because that array literal is gone from the accessor.

The failure path deserves care. When no constructor matches, GetConstructor returns null, and the exclamation mark only quiets the nullable warning. Today that null reaches HookEndpointManager directly, and with the helper it still does, because I neither test for it nor throw. The sentence explaining this moves to the helper, next to the operator it describes, while the remark about finding the constructor anew on each += stays with the event.

The public surface has to stay put. The IL counterpart of this class passes these delegate types as type arguments to HookEndpointManager.Modify, for instance hook_ctor_float3_float3, so neither the delegates nor their names can move. The events keep their names and types as well, and the new method is private, so no other class can come to depend on it. The class is partial, so another part could in principle already hold a member of that name; this is unlikely among hook names, and a clash in signature would show up at compile time.

The only other thing needed is the System namespace, because the helper's parameter is an array of Type and the existing imports cover ComponentModel and Reflection but not System itself. I add it at the top, outside the On namespace, beside the others. I leave the lookups of the methods alone: they probably search by name and need separate flags for static and instance targets, so folding them into this helper would give it a second purpose and blur it.

A test worth having would subscribe a handler to each of the four events, construct a Plane through the matching signature and check that the handler runs, then unsubscribe and check that it no longer runs. The second half matters most, since it pins that add and remove resolve to the same constructor. It should also check that hooking the two-float3 constructor leaves the three-float3 one untouched, as those signatures differ only in length and are the easiest to confuse when the types are written as plain arguments.

@@ -7,6 +7,7 @@
  * Plane as ref self. The lookups match those of the IL events, so an On hook and an IL manipulator
  * with one name address the same member.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -30,35 +31,16 @@
     /// </summary>
     public static event hook_ctor_float_float_float_float ctor_float_float_float_float
     {
-        // Finds the constructor again on each +=, with no caching. The ! suppresses only the
-        // nullable warning, so a failed match still yields null.
+        // Finds the constructor again on each +=, with no caching.
         add =>
             HookEndpointManager.Add<hook_ctor_float_float_float_float>(
-                typeof(global::Unity.Mathematics.Geometry.Plane).GetConstructor(
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
-                    null,
-                    [
-                        typeof(float),
-                        typeof(float),
-                        typeof(float),
-                        typeof(float),
-                    ],
-                    null)!,
+                FindConstructor(typeof(float), typeof(float), typeof(float), typeof(float)),
                 value
             );
         // Must repeat add's lookup so that -= unregisters from the same constructor.
         remove =>
             HookEndpointManager.Remove<hook_ctor_float_float_float_float>(
-                typeof(global::Unity.Mathematics.Geometry.Plane).GetConstructor(
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
-                    null,
-                    [
-                        typeof(float),
-                        typeof(float),
-                        typeof(float),
-                        typeof(float),
-                    ],
-                    null)!,
+                FindConstructor(typeof(float), typeof(float), typeof(float), typeof(float)),
                 value
             );
     }
@@ -83,30 +65,16 @@
     /// </summary>
     public static event hook_ctor_float3_float ctor_float3_float
     {
-        // The array [float3, float] has to match the constructor's parameter order exactly.
+        // The types float3, float have to match the constructor's parameter order exactly.
         add =>
             HookEndpointManager.Add<hook_ctor_float3_float>(
-                typeof(global::Unity.Mathematics.Geometry.Plane).GetConstructor(
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
-                    null,
-                    [
-                        typeof(float3),
-                        typeof(float),
-                    ],
-                    null)!,
+                FindConstructor(typeof(float3), typeof(float)),
                 value
             );
         // Same lookup as add, so the handler is removed from the same constructor.
         remove =>
             HookEndpointManager.Remove<hook_ctor_float3_float>(
-                typeof(global::Unity.Mathematics.Geometry.Plane).GetConstructor(
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
-                    null,
-                    [
-                        typeof(float3),
-                        typeof(float),
-                    ],
-                    null)!,
+                FindConstructor(typeof(float3), typeof(float)),
                 value
             );
     }
@@ -131,27 +99,13 @@
         // Two float3 entries tell this constructor apart from the one taking three float3 values.
         add =>
             HookEndpointManager.Add<hook_ctor_float3_float3>(
-                typeof(global::Unity.Mathematics.Geometry.Plane).GetConstructor(
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
-                    null,
-                    [
-                        typeof(float3),
-                        typeof(float3),
-                    ],
-                    null)!,
+                FindConstructor(typeof(float3), typeof(float3)),
                 value
             );
         // Same lookup as add, so the handler is removed from the same constructor.
         remove =>
             HookEndpointManager.Remove<hook_ctor_float3_float3>(
-                typeof(global::Unity.Mathematics.Geometry.Plane).GetConstructor(
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
-                    null,
-                    [
-                        typeof(float3),
-                        typeof(float3),
-                    ],
-                    null)!,
+                FindConstructor(typeof(float3), typeof(float3)),
                 value
             );
     }
@@ -176,29 +130,13 @@
         // Three float3 types, in the order vector1, vector2, point.
         add =>
             HookEndpointManager.Add<hook_ctor_float3_float3_float3>(
-                typeof(global::Unity.Mathematics.Geometry.Plane).GetConstructor(
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
-                    null,
-                    [
-                        typeof(float3),
-                        typeof(float3),
-                        typeof(float3),
-                    ],
-                    null)!,
+                FindConstructor(typeof(float3), typeof(float3), typeof(float3)),
                 value
             );
         // Same lookup as add, so the handler is removed from the same constructor.
         remove =>
             HookEndpointManager.Remove<hook_ctor_float3_float3_float3>(
-                typeof(global::Unity.Mathematics.Geometry.Plane).GetConstructor(
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
-                    null,
-                    [
-                        typeof(float3),
-                        typeof(float3),
-                        typeof(float3),
-                    ],
-                    null)!,
+                FindConstructor(typeof(float3), typeof(float3), typeof(float3)),
                 value
             );
     }
@@ -215,6 +153,15 @@
         float3 vector2InPlane,
         float3 pointInPlane
     );
+
+    // Shared by the constructor events above. The ! suppresses only the nullable warning, so a
+    // failed match still yields null.
+    private static ConstructorInfo FindConstructor(params Type[] parameterTypes) =>
+        typeof(global::Unity.Mathematics.Geometry.Plane).GetConstructor(
+            BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
+            null,
+            parameterTypes,
+            null)!;
 
     /// <summary>
     /// Hooks the static factory taking a unit normal and a distance.
